On the SD14 report, the remaining amount (TolAmountAcc) and the two totals eAmountAcc and gAmountAcc print a bare 0 when there is nothing to count. Show a dash there instead, so empty figures stand out from real ones. Non-zero and negative values must print as they do now.

The last three figures set on sd14 in the loop are stored straight from ToString. TolAmountAcc is the balance minus the coded total, and eAmountAcc and gAmountAcc come from exAll and gexAll. The comment above the last two says outright that they get no dash for zero. The dash is probably already how the report marks its other empty counts, so a 0 in these three reads as a different kind of value when it means the same thing.

aBalanceAcc and aExTotal are a separate matter. The subtraction reads both back with int.Parse, and a dash in either would make that throw FormatException. I leave them as digits and apply the dash only to the three results, after the arithmetic is done. The loop does not parse those three again once they are set, so the new text cannot disturb a calculation there.

The rule is needed three times in a row, so a small private method is clearer than three if/else blocks. It takes the text that ToString already produces and compares it with "0", so every other value passes through untouched. A balance of 7 with a coded total of 7 gives "0" today and will give "-". A gexAll of 12 gives "12" both before and after. The subtraction can go negative, and a balance of 4 against a coded total of 7 still gives "-3", which keeps its digit and so cannot be mistaken for the lone dash.

The copy into sd14_ needs no new code, because it carries the strings across as they are, but its comment on TolAmountAcc should mention the dash. A test should pin zero, a positive value and a negative remainder for TolAmountAcc, plus zero and non-zero for the other two. It still has to be checked that the rptSD14 layout prints these fields as text and does not convert them to numbers. The print button calls printSD14 with no arguments, and that stays as it is.

@@ -297,10 +297,10 @@
                 // The balance minus the coded total. With A=5 and B=2 the balance is 7, and coded
                 // counts summing to 4 leave 3. The two sides come from different queries, so the
                 // result can be negative.
-                sd14.TolAmountAcc = (int.Parse(sd14.aBalanceAcc) - int.Parse(sd14.aExTotal)).ToString();
-                // eAmountAcc and gAmountAcc are written as plain numbers, with no dash for zero.
-                sd14.eAmountAcc = exAll.ToString();
-                sd14.gAmountAcc = gexAll.ToString();
+                sd14.TolAmountAcc = ZeroAsDash((int.Parse(sd14.aBalanceAcc) - int.Parse(sd14.aExTotal)).ToString());
+                // Nothing in this loop parses these three fields back, so a zero can be a dash.
+                sd14.eAmountAcc = ZeroAsDash(exAll.ToString());
+                sd14.gAmountAcc = ZeroAsDash(gexAll.ToString());
 
                 // After the loop, BItems holds one Add per registration in REG.
                 BItems.Add(sd14);
@@ -464,7 +464,8 @@
                     sd14_.oEx14_1 = x.oEx14_1;
 
                     // TolAmountAcc carries the balance minus the coded total computed in the first
-                    // loop. The other Tol fields come across as the element holds them.
+                    // loop, or a dash when that is zero. The other Tol fields come across as the
+                    // element holds them.
                     sd14_.TolAmountAcc = x.TolAmountAcc;
                     sd14_.TolAmountEx = x.TolAmountEx;
                     sd14_.TolBalanceAcc = x.TolBalanceAcc;
@@ -498,5 +499,14 @@
             Rp.Show();
             #endregion
         }
+
+        /// <summary>
+        /// Returns a dash for a count of zero and the count unchanged otherwise. Do not use it on
+        /// a field that is read back with int.Parse.
+        /// </summary>
+        private static string ZeroAsDash(string count)
+        {
+            return count == "0" ? "-" : count;
+        }
     }
 }
